Reducing an antenna pattern for display assumes that every measurement holds exactly `PhiCount` blocks of `ThetaCount` rows, grouped by phi. Nothing checks this before the data is averaged.

When a measurement does not fit that shape, simplifying it throws or damages it:
- the counts may not match the number of rows;
- a count may be zero;
- the rows may be ordered another way.

In one of these cases the rows are wiped before the exception. Simplification should leave such a measurement exactly as it is and carry on with the others, instead of throwing or silently mixing unrelated cells.

`Measurement.SimplifyTo` goes straight into `SimplifyThetaTo` and then `SimplifyPhiTo`. Both repeatedly call a pass that walks `Data` by `index = phi * thetaCount + theta`. Those passes take the `thetaCount` and `phiCount` fields on trust. They never compare them with `Data.Count`, and they never check that the rows really come in phi-major order. `AddMeasurement` builds its grid that way. Measurements built elsewhere, probably by the format reader, get their counts and row order from the file, so nothing guarantees the shape. The editor calls `model.SimplifyTo` on the whole model, so one badly shaped measurement affects the whole call.

Take a measurement whose counts say 37 by 37 but which holds only 36 phi blocks, so `Data.Count` is 1332. The theta pass reaches phi 36 and indexes `Data[1332]`. The list indexer throws `ArgumentOutOfRangeException`. `AntennaModel.SimplifyTo` never reaches `OnChanged`, and measurements later in the list are never simplified.

A worse case is a measurement with `ThetaCount` 37 but `PhiCount` left at 0. `SimplifyThetaTo` still loops, because 37 is above the target. The theta pass runs no iterations and assigns the empty list to `Data`. Then `newData.Count / phiCount` is 0 / 0, which throws `DivideByZeroException`. The exception comes after all rows have already been dropped.

The third case raises no exception at all. If the rows are ordered with theta outer and phi inner, the counts still multiply to `Data.Count`. Every index stays in range, but the theta pass averages neighbours that differ in phi rather than theta. The result looks like a valid grid and is meaningless.

The root problem is that the layout contract stated in the comments, "phiCount blocks of thetaCount items", is never enforced. I want one check at the entry of `Measurement.SimplifyTo` that proves the contract holds before any data is touched. If it fails, the method returns and leaves the measurement exactly as it was. The check has four parts:
- both counts are positive;
- their product (computed as long so huge counts from a file cannot overflow) equals `Data.Count`;
- every item of a phi block has the same `Phi` as the block's first item;
- every block lists the same `Theta` values as the first block, in the same order.

The last two parts are what catch the theta-outer ordering. In that ordering `Data[1].Phi` differs from `Data[0].Phi`.

I considered hardening the two passes themselves, for example by bounds-checking each index or assigning `Data` only after the new count is known. That would stop the exceptions but not the silent garbage in the third case. It would also spread defensive code through both averaging loops.

I also considered sorting `Data` into phi-major order before simplifying. That would silently rearrange rows the editor addresses by index. It would also guess at what the counts mean when they are wrong. Refusing to simplify a grid that does not fit keeps the rule simple and never loses data.

Once the check passes, the grid stays valid between passes:
- The theta pass keeps or averages the same theta positions in every block. Averaging two cells of one row keeps that row's `Phi`.
- The phi pass gives every cell of a merged row the same averaged `Phi`, and it keeps `Theta` unchanged.

So checking once at entry is enough; the loops need no re-check. The existing comment calling the integer division exact stays true. I will add a sentence to the layout comment in `SimplifyTheta` saying the layout is checked before any pass runs.

The equality tests on `Phi` and `Theta` are exact comparisons of doubles. That is deliberate. Values in one file come from the same parse or the same arithmetic per row, so matching cells compare equal bit for bit. A tolerance would only let slightly inconsistent grids through.

There are edge cases. A 1×1 grid passes the check and is never reduced. An empty `Data` with zero counts fails the positive-count test and is skipped, which is also the present outcome because no loop runs when both counts are zero. For well-formed grids the behaviour is unchanged. A 37×37 grid from `AddMeasurement` passes, and with a target of 20 it still goes to 20 theta columns and 20 phi rows, as today.

`AntennaModel.SimplifyTo` still raises `ModelChanged` once after the loop. With bad measurements skipped, that now happens even when one of them is malformed. Its comment needs to say such measurements stay unchanged.

Tests should pin down the following:
- a short `Data` list: no exception, rows intact;
- a zero `PhiCount` with a positive `ThetaCount`: `Data.Count` unchanged afterwards;
- a theta-outer grid: untouched;
- a model mixing one malformed and one good measurement: the good one is still reduced.

@@ -204,7 +204,7 @@
         public void SimplifyTo(int thetaCount, int phiCount)
         {
             // Each measurement is reduced by its own counts; ones already at or below the targets
-            // are unchanged.
+            // are unchanged, and so are ones whose rows do not form a complete phi-major grid.
             foreach (var measurement in measurements)
             {
                 measurement.SimplifyTo(thetaCount, phiCount);
@@ -299,6 +299,11 @@
             /// <param name="phiCount"> Number of phi columns to be shown after simplification </param>
             public void SimplifyTo(int thetaCount, int phiCount)
             {
+                // The passes below index Data as phiCount blocks of thetaCount items. A measurement
+                // that does not match this layout is left as it is instead of being read past its
+                // end or averaged across unrelated cells.
+                if (!IsRegularGrid())
+                    return;
                 // Theta first, then phi; each pass of the loops works on the grid left by the
                 // previous one.
                 SimplifyThetaTo(thetaCount);
@@ -309,6 +314,31 @@
 
             #region PRIVATE_METHODS
 
+            private bool IsRegularGrid()
+            {
+                // Both counts must be positive and together cover every row of data exactly.
+                if (thetaCount <= 0 || phiCount <= 0)
+                    return false;
+                if (Data.Count != (long)thetaCount * phiCount)
+                    return false;
+
+                for (int phi = 0; phi < phiCount; phi++)    // Foreach row
+                {
+                    double rowPhi = Data[phi * thetaCount].Phi;
+                    for (int theta = 0; theta < thetaCount; theta++)    // Foreach column in row
+                    {
+                        Item cell = Data[(phi * thetaCount) + theta];
+                        // Every item of a phi row shares the phi of that row.
+                        if (cell.Phi != rowPhi)
+                            return false;
+                        // Every phi row lists the same theta values in the same order.
+                        if (cell.Theta != Data[theta].Theta)
+                            return false;
+                    }
+                }
+                return true;
+            }
+
             private void SimplifyThetaTo(int thetaCount)
             {
                 // Each pass roughly halves the theta count while keeping the end samples,
@@ -327,7 +357,7 @@
             {
                 List<Item> newData = new List<Item>();
                 // Data is laid out as phiCount blocks of thetaCount items, so index = phi *
-                // thetaCount + theta.
+                // thetaCount + theta. SimplifyTo checks this layout before any pass runs.
                 for (int phi = 0; phi < phiCount; phi++)    // Foreach row
                 {
                     for (int theta = 0; theta < thetaCount; theta++)        // Foreach column in row
